The grid node generates code by writing several statements one after another, but nothing separates them. When a grid has both the order-by control and a grid configuration, the refresh code comes out with the assignment and the `Do` call fused on one line. The check-all title code and the conditional class code for rows and headers fuse in the same way. Every generated statement, including what each column contributes, should sit on its own line, without extra blank lines. The wording and order of the statements must stay as they are; only line breaks change.

The methods concerned all write generated code into a `StringBuilder` they are handed, and they do it with plain `Append`. That call adds exactly the text it is given and no line break. The strings passed in do not carry a line break either: the order-by assignment ends with the name held in `OrderedBy`, the configuration call ends with the method name, and the check-all title statement ends with a closing quote. So whatever is written next starts on the very character after the previous statement.

The refresh method shows it most plainly. Take a grid named Orders where `SelectedOrderBy` gives SelectedOrderBy_Orders and `OrderedBy` gives OrderedBy, with both conditions true. The present lines produce &SelectedOrderBy_Orders = &OrderedByDo 'E_ApplyGridConfiguration(Orders)' as one run of text. The variable name swallows the `Do`, so the assignment refers to something called OrderedByDo and the call is no longer a call. With only one of the two conditions true the statement itself is fine, which makes the fault easy to miss, although whatever the row selection helper writes next still lands directly behind it.

The check-all code is worse in one respect, because it has no condition at all: the two `Append` calls always run together. With `ItemSelected` equal to Sel, the output begins &Sel.TitleFormat = 1&Sel.Title = and continues with the input markup. The digit and the ampersand touch, and there is no configuration of the grid that avoids it. Under the new lines the first line is &Sel.TitleFormat = 1 and the second starts with &Sel.Title, with the markup unchanged.

The conditional class code has the same shape twice. In the per-row method the selection column's `ColumnClass` assignment is written first and the action groups, actions, attributes, variables and SDT variables write after it. In the initialization method the `ColumnHeaderClass` assignment comes first and the same five kinds follow in a different order. With a header class Hdr and a row class &Cls, the assignment ends in &Cls, and the first column's code is glued to that variable name.

The obvious repair is to turn the six `Append` calls into `AppendLine`. That cures the statements this class writes itself, but it leaves two gaps. The columns write their own parts through `AppendConditionalRowClassCode` and `AppendConditionalRowClassesInitializationCode`, and whether each of them ends its last line is something I would still have to check node by node. The builder is also shared, so it may already hold an unfinished line when one of these methods is entered.

Always writing a line break before and after everything would close both gaps, but it would scatter blank lines wherever a column already finishes its own line. Blank lines are probably harmless to the generated program, yet they make generated code unpleasant to read and make comparisons between generations noisy. What I want is a rule that only acts when the current line is open: if the builder has content and its last character is not a line feed, end the line; otherwise do nothing. Testing for the line feed alone works both where `AppendLine` writes a bare line feed and where it writes a carriage return and line feed.

That rule becomes `CloseOpenLine`, and `AppendStatementLine` builds on it: close any open line, then write the statement with its own line end. All six statements written directly here go through it. The strings handed over are the same expressions as before, so the wording of each statement does not move; only its position on a line does.

For the columns there are ten loops, five in each conditional class method, and each would need the same call around the child's contribution. Repeating that ten times invites the next loop to forget it, which is how this sort of fault comes back. I prefer one small generic helper, `AppendColumnsCode`, that walks a sequence, closes the line, lets the column write, and closes the line again. Each loop then becomes a single call naming its sequence and the method the column runs.

I considered giving each column a scratch builder and copying the result over. It would isolate the columns nicely, but a column that looks at what is already in the builder would then see an empty one. Passing the same shared builder, as the loops do today, avoids that question entirely. The sequences, their order and the arguments also stay: action groups and actions still come first in the per-row code, attributes still come first in the initialization code, and the three `OfType` sources in the per-row code remain the grid collections.

Row selection deserves its own thought. `AppendBlueBehaviourRowSelectionCode` receives the builder and the text &toggleRows = true, and it runs last in the refresh method. By then the earlier statements have closed their lines, but if none of them was written, the builder might still hold an open line from whoever called. So I close the line before that helper and again after it, so that whatever is appended after the refresh code starts cleanly. The text passed to it is not touched.

Some edge cases fall out of the rule. An empty builder stays empty when `CloseOpenLine` runs, so generated code never begins with a stray blank line. A column that writes nothing adds nothing, because the line was already closed before it ran. A column that ends its own line gets no second break. If the caller has left only indentation on the current line, that indentation ends up on a line by itself, which is a cosmetic cost I accept.

Callers will notice one thing: the builder now ends in a line break after these methods write, where before it ended on the last character of the statement. A caller that adds its own break afterwards may produce one blank line more than the strict minimum. I think that is the right trade, since code text that ends on an open line is what causes the fusing in the first place. Nothing about which statements are generated, or under which conditions, is different.

The description at the top of the class file says that methods append statements to a shared builder. It is worth stating there that each statement gets a line of its own, so that someone adding another generating method knows what is expected. The comments on where the columns come from in the two conditional class methods remain true and stay in place next to the shorter calls.

A test should pin down the refresh code for a grid with both the order-by control and the configuration call: two separate lines, in that order, with the assignment ending in the ordering variable's name. A second should check that the check-all code gives exactly two lines, starting with the TitleFormat and Title assignments. For the conditional classes, a row selection column plus two attributes with classes should show the header class assignment and each column's part on separate lines. Finally, handing in a builder that already holds text without a line end should show the first generated statement starting on a fresh line, and an initially empty builder should show no leading blank line.

@@ -1,6 +1,7 @@
 /*
  * Generates code text for a designer grid node. Each method appends statements to a shared
- * StringBuilder or lists variables and columns for the generator. On refresh,
+ * StringBuilder, each statement on a line of its own, or lists variables and columns for the
+ * generator. On refresh,
  * AppendSpecificGridRefreshCode writes the order-by sync first, then the grid configuration call,
  * then conditional row class setup, then row selection code. Conditional class code asks the child
  * columns to write their own parts, and it runs only after HasConditionalRowOrCellClasses finds at
@@ -107,37 +108,18 @@
 				}
 
 				string newCondition = String.Join(" + !\" \" + ", conditions.ToArray());
-				sb.Append("&" + ItemSelected + ".ColumnClass = " + newCondition);
+				AppendStatementLine(sb, "&" + ItemSelected + ".ColumnClass = " + newCondition);
 			}
 
 			// Actions and action groups come from the columns node, while attributes, variables
 			// and SDT variables come from the GridAttributes, GridVariables and GridSDTVariables
 			// collections.
 			GridColumnsNode gridCols = GetChildByType<GridColumnsNode>();
-			foreach (ActionGroupNode child in gridCols.GetChildrenByType<ActionGroupNode>())
-			{
-				child.AppendConditionalRowClassCode(sb, rowClass);
-			}
-
-			foreach (ActionNode child in gridCols.GetChildrenByType<ActionNode>())
-			{
-				child.AppendConditionalRowClassCode(sb, rowClass);
-			}
-
-			foreach (AttributeNode child in GridAttributes.OfType<AttributeNode>())
-			{
-				child.AppendConditionalRowClassCode(sb, rowClass);
-			}
-
-			foreach (VariableNode child in GridVariables.OfType<VariableNode>())
-			{
-				child.AppendConditionalRowClassCode(sb, rowClass);
-			}
-
-			foreach (SDTVariableNode child in GridSDTVariables.OfType<SDTVariableNode>())
-			{
-				child.AppendConditionalRowClassCode(sb, rowClass);
-			}
+			AppendColumnsCode(sb, gridCols.GetChildrenByType<ActionGroupNode>(), child => child.AppendConditionalRowClassCode(sb, rowClass));
+			AppendColumnsCode(sb, gridCols.GetChildrenByType<ActionNode>(), child => child.AppendConditionalRowClassCode(sb, rowClass));
+			AppendColumnsCode(sb, GridAttributes.OfType<AttributeNode>(), child => child.AppendConditionalRowClassCode(sb, rowClass));
+			AppendColumnsCode(sb, GridVariables.OfType<VariableNode>(), child => child.AppendConditionalRowClassCode(sb, rowClass));
+			AppendColumnsCode(sb, GridSDTVariables.OfType<SDTVariableNode>(), child => child.AppendConditionalRowClassCode(sb, rowClass));
 		}
 
 		// True when the grid itself has conditional classes, or any direct variable, SDT variable
@@ -197,20 +179,24 @@
 			{
 				// Copies the current ordering into the order-by user control's variable, so the
 				// control shows the order the grid is using.
-				sb.Append("&" + SelectedOrderBy + " = &" + this.OrderedBy);
+				AppendStatementLine(sb, "&" + SelectedOrderBy + " = &" + this.OrderedBy);
 			}
 
 			if (ShouldGenerateGridConfiguration())
 			{
 				// Calls the subroutine named by the ApplyGridConfiguration method definition, for
 				// example 'E_ApplyGridConfiguration(Orders)'.
-				sb.Append("Do " + GetApplyGridConfigurationMethodName());
+				AppendStatementLine(sb, "Do " + GetApplyGridConfigurationMethodName());
 			}
 
 			AppendConditionalRowClassesInitializationCode(sb);
+			// The row selection code starts on a fresh line even when nothing was written above,
+			// and whatever follows the refresh code does not join its last statement.
+			CloseOpenLine(sb);
 			// Passes the statement &toggleRows = true as text for the row selection helper to
 			// place in its output.
 			AppendBlueBehaviourRowSelectionCode(sb, "&toggleRows = true");
+			CloseOpenLine(sb);
 		}
 
 		// Writes nothing unless HasConditionalRowOrCellClasses finds at least one conditional
@@ -225,35 +211,49 @@
 				{
 					// Gives the row selection column the designer settings' header class, prefixed
 					// with StyleClass:.
-					sb.Append("&" + ItemSelected + ".ColumnHeaderClass = StyleClass:" + Model.GetSettingsProperties<WebPanelDesignerSettings>().HeaderClass);
+					AppendStatementLine(sb, "&" + ItemSelected + ".ColumnHeaderClass = StyleClass:" + Model.GetSettingsProperties<WebPanelDesignerSettings>().HeaderClass);
 				}
 
 				// All five child kinds are taken from the columns node here, unlike
 				// AppendChildConditionalClassCodeForRowClass.
-				foreach (AttributeNode child in gridCols.GetChildrenByType<AttributeNode>())
-				{
-					child.AppendConditionalRowClassesInitializationCode(sb);
-				}
-
-				foreach (VariableNode child in gridCols.GetChildrenByType<VariableNode>())
-				{
-					child.AppendConditionalRowClassesInitializationCode(sb);
-				}
-
-				foreach (SDTVariableNode child in gridCols.GetChildrenByType<SDTVariableNode>())
-				{
-					child.AppendConditionalRowClassesInitializationCode(sb);
-				}
-
-				foreach (ActionNode child in gridCols.GetChildrenByType<ActionNode>())
-				{
-					child.AppendConditionalRowClassesInitializationCode(sb);
-				}
-
-				foreach (ActionGroupNode group in gridCols.GetChildrenByType<ActionGroupNode>())
-				{
-					group.AppendConditionalRowClassesInitializationCode(sb);
-				}
+				AppendColumnsCode(sb, gridCols.GetChildrenByType<AttributeNode>(), child => child.AppendConditionalRowClassesInitializationCode(sb));
+				AppendColumnsCode(sb, gridCols.GetChildrenByType<VariableNode>(), child => child.AppendConditionalRowClassesInitializationCode(sb));
+				AppendColumnsCode(sb, gridCols.GetChildrenByType<SDTVariableNode>(), child => child.AppendConditionalRowClassesInitializationCode(sb));
+				AppendColumnsCode(sb, gridCols.GetChildrenByType<ActionNode>(), child => child.AppendConditionalRowClassesInitializationCode(sb));
+				AppendColumnsCode(sb, gridCols.GetChildrenByType<ActionGroupNode>(), child => child.AppendConditionalRowClassesInitializationCode(sb));
+			}
+		}
+
+		// Writes one generated statement on a line of its own, also when the code already in sb
+		// stops in the middle of a line.
+		[MI(MIO.NoInlining)]
+		private static void AppendStatementLine(StringBuilder sb, string statement)
+		{
+			CloseOpenLine(sb);
+			sb.AppendLine(statement);
+		}
+
+		// Lets each column write its own code into sb, in sequence order. The line is closed
+		// around every column, so the code of two columns never shares a line.
+		[MI(MIO.NoInlining)]
+		private static void AppendColumnsCode<T>(StringBuilder sb, IEnumerable<T> columns, Action<T> appendCode)
+		{
+			foreach (T column in columns)
+			{
+				CloseOpenLine(sb);
+				appendCode(column);
+				CloseOpenLine(sb);
+			}
+		}
+
+		// Ends the current line only if it has text on it. An empty builder, or one that already
+		// ends with a line break, is left alone, so no blank lines appear.
+		[MI(MIO.NoInlining)]
+		private static void CloseOpenLine(StringBuilder sb)
+		{
+			if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+			{
+				sb.AppendLine();
 			}
 		}
 
@@ -263,8 +263,8 @@
 		[MI(MIO.NoInlining)]
 		internal override void GenerateDeprecatedCheckAllCode(StringBuilder sb)
 		{
-			sb.Append(String.Format("&{0}.TitleFormat = 1", this.ItemSelected));
-			sb.Append(String.Format("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", this.ItemSelected, String.Empty));
+			AppendStatementLine(sb, String.Format("&{0}.TitleFormat = 1", this.ItemSelected));
+			AppendStatementLine(sb, String.Format("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", this.ItemSelected, String.Empty));
 		}
 
 		#region IVariablesGenerator Members
